Code that only needs a tournament team's name, its duplicate marking or its recap sheet number has to depend on the whole of ITrnTeamService, which also carries data changes, scoring, ranking and autofill. That hides what a caller really uses and makes test doubles larger than they need to be. Please make each of those three areas something a caller can depend on separately. ITrnTeamService must still offer every operation it offers now, with the same signatures, so existing callers and the implementing class compile unchanged. Rebuilding dependent projects is acceptable, as is reflection no longer finding those operations directly on ITrnTeamService.

ITrnTeamService is at present one flat contract. Its declaration inherits only Business.IDataChangeService<TrnTeam>, and its own summary says that beyond the generated lookups it holds custom rules for names, scores, ranks and duplicates. Whoever wants one of those rules has to take a dependency on all of them, plus everything the data change contract brings in.

The cost shows in how it is used. The singles sign-up presenter sets a team's name through GetSinglesTeamName with the team's ID, and that call says nothing about ranks, handicaps or recap sheets. If the presenter holds the service as ITrnTeamService, which it probably does, its declared dependency says far more than it needs, and a hand-written test double has to supply every member just to answer one naming question.

Three groups in the contract are clearly separable. The naming group is nine members: GetTeamName, GetDoublesTeamName, the three GetSinglesTeamName overloads, GetAllEventsTeamName, UpdateTeamNames, UpdateTeamNames_Teams and CreateTeamNames_DoubleOrSingles. The duplicate group is five: the reset, the single mark and the three keep strategies. The recap sheet group is four: the three assignment overloads and FixDuplicateRecapSheetNumbers. The recap group also illustrates the awkwardness of the flat layout, because the repair operation sits apart from the assignments, with GetTeamOFRosterParticipant and UpdateVirtualEventTeams in between.

I give each group its own interface, ITrnTeamNamingService, ITrnTeamDuplicateService and ITrnTeamRecapSheetService, and have ITrnTeamService inherit all three next to IDataChangeService<TrnTeam>. The eighteen members move; none is copied. Declaring them in both places would make the wide interface hide the inherited members, which brings compiler warnings and two declarations that can drift apart.

The alternative of adding new members to ITrnTeamService does not help, since it makes the contract wider and forces the implementing class to change. Static helpers over the wide interface would not help either, because the caller would still need an ITrnTeamService in hand. Inheritance is the only approach here that narrows what a caller can ask for while leaving the existing contract whole.

I stop at three groups on purpose. Scores, averages, handicaps, divisions and ranks are less clean to separate: UpdateAllRanks takes a removeDuplicateMarkerFromTeams flag and a list of divisions, so ranking already touches other concerns. Carving those up means deciding where the boundaries lie, and a wrong boundary in a public contract is harder to undo than a missing one. They stay on ITrnTeamService, as do the autofill and roster participant operations.

The implementing class needs no change. TrnTeamService lists ITrnTeamService among its bases, and a class that implements an interface also implements the interfaces that one inherits. Its public methods, such as CheckForDuplicateKeepFirst and AssignRecapSheetNumberByTournamentId, satisfy the moved members by name and signature wherever they are declared. The one thing that would break is an explicit implementation written as ITrnTeamService.Something for a moved member; the methods I know of are ordinary public ones, so this is unlikely but still has to be checked.

Callers through the wide interface keep compiling because member lookup on an interface includes what it inherits. Take a team whose Id is 42. Today GetSinglesTeamName(42L) on an ITrnTeamService binds to the long overload declared on that interface. Afterwards it binds to the same long overload declared on ITrnTeamNamingService, reaches the same method body in the class and yields the same string. The overloads for a roster participant and for a person travel with it, so overload resolution sees the same three candidates as before. TournamentService's call to FixDuplicateRecapSheetNumbers with a session ID and an event code resolves in the same way.

With a variable typed as ITrnTeamNamingService, the outcome differs in the intended way. GetSinglesTeamName(42L) compiles and works, while AssignRanks on the same variable does not compile, because that member remains on ITrnTeamService alone. An existing ITrnTeamService instance can be passed where the narrow type is expected without a cast, so a caller can be narrowed one constructor or method at a time.

Two effects go beyond source compatibility. The declaring interface of the moved members changes, so projects that reference this assembly, the presenters among them, should be rebuilt together with it rather than run against a new build of it alone. And reflection on an interface type does not return inherited interface members: typeof(ITrnTeamService).GetMethod("MarkAsDuplicate") finds the method today and gives null afterwards. Nothing I know of depends on that, but any proxy or registration code that enumerates interface methods by hand deserves a look.

Dependency injection needs one thought as well. If a container creates the service, resolving ITrnTeamService keeps working because that type keeps its name. Asking the container directly for one of the narrow contracts probably needs a registration pointing at the same implementation, unless registration already covers every interface a class implements. I leave that to the first caller that wants it, since no existing caller asks for a narrow type.

The comments have to move with the members and remain true where they land. The note on UpdateTeamNames_Teams refers to the UpdateTeamNames overload above it, so I keep those two in the same order. The note that three overloads assign recap sheet numbers still precedes exactly those three. The summary on ITrnTeamService does need new wording, because names and duplicates are no longer declared directly on it; it should say which rules are inherited and which remain in place.

I put the narrow contracts ahead of ITrnTeamService in the same namespace, so a reader meets the parts before the interface that combines them, and no additional using is necessary: the moved signatures rely on the same entity types. Signatures, parameter names and return types stay exactly as they are, since a caller may use named arguments such as removeExistingDuplicates. The stray blank lines around GetAllEventsTeamName do not come along.

The main check is that the whole solution compiles, since this is a change of contract shape and not of behaviour. A small test can pin the structure: ITrnTeamService is assignable to each of the three narrow interfaces, and none of those is assignable to IDataChangeService<TrnTeam>, so nobody later widens a narrow contract by accident. A second useful test hands a stub of only the nine naming members to code that asks for a singles name, which is exactly what the flat contract makes needlessly laborious today.

@@ -6,11 +6,81 @@
 namespace FENROVAN.WinLABS.Business.Tournament
 {   
     /// <summary>
-    /// Team contract for tournament events, built on IDataChangeService&lt;TrnTeam&gt;. The
-    /// generated lookups take a list of IDs or a single ID, and the rest are custom rules for
-    /// names, scores, ranks and duplicates.
-    /// </summary>
-    public interface ITrnTeamService : Business.IDataChangeService<TrnTeam>
+    /// Naming rules for tournament teams. Code that only needs team names can depend on this
+    /// contract instead of the whole of ITrnTeamService.
+    /// </summary>
+    public interface ITrnTeamNamingService
+    {
+        /// <summary>
+        /// The entry is passed alongside the team, so the name can draw on entry data as well as
+        /// team data.
+        /// </summary>
+        string GetTeamName(TrnTeam team, TrnEntry entry);
+        string GetDoublesTeamName(long teamId);
+        /// <summary>
+        /// There are three overloads that build a singles name, starting from a roster participant,
+        /// a person or a team ID.
+        /// </summary>
+        string GetSinglesTeamName(TrnRosterParticipant rosterParticipant);
+        string GetSinglesTeamName(Person bowler);
+        string GetSinglesTeamName(long teamId);
+        string GetAllEventsTeamName(long teamId);
+
+        bool UpdateTeamNames(long eventId, long divisionId);
+        /// <summary>
+        /// Returns a string rather than a flag, unlike the UpdateTeamNames(eventId, divisionId)
+        /// overload above.
+        /// </summary>
+        string UpdateTeamNames_Teams(long eventId, long entryId, string teamName);
+        TrnTeam CreateTeamNames_DoubleOrSingles(TrnTeam trnTeam, TrnEvent trnEvent);
+    }
+
+    /// <summary>
+    /// Detection and marking of duplicate teams within a tournament event.
+    /// </summary>
+    public interface ITrnTeamDuplicateService
+    {
+        void ResetDuplicateTeamsByEventId(long eventId);
+        void MarkAsDuplicate(long teamId);
+        /// <summary>
+        /// There are three duplicate strategies, keeping the paid team, the highest-scoring team or
+        /// the first team. removeExistingDuplicates controls whether earlier duplicate marks are
+        /// cleared before the check runs.
+        /// </summary>
+        bool CheckForDuplicateKeepPaid(TrnEvent trnEvent, long divisionId, bool removeExistingDuplicates);
+        bool CheckForDuplicateKeepHighest(TrnEvent trnEvent, bool removeExistingDuplicates);
+        bool CheckForDuplicateKeepFirst(TrnEvent trnEvent, bool removeExistingDuplicates);
+    }
+
+    /// <summary>
+    /// Assignment and repair of the recap sheet numbers of tournament teams.
+    /// </summary>
+    public interface ITrnTeamRecapSheetService
+    {
+        /// <summary>
+        /// There are three overloads that assign recap sheet numbers, working from a team ID, a
+        /// team instance or a whole tournament.
+        /// </summary>
+        TrnTeam AssignRecapSheetNumber(long TrnTeamId);
+        void AssignRecapSheetNumber(TrnTeam team);
+        void AssignRecapSheetNumberByTournamentId(long tournamentId);
+        /// <summary>
+        /// Repairs recap sheet numbers that have been repeated within one session for the given
+        /// eventBowled.
+        /// </summary>
+        void FixDuplicateRecapSheetNumbers(long obSessionId, string eventBowled);
+    }
+
+    /// <summary>
+    /// Full team contract for tournament events, built on IDataChangeService&lt;TrnTeam&gt;. The
+    /// rules for names, duplicates and recap sheet numbers are inherited from their own contracts.
+    /// Declared here are the generated lookups, which take a list of IDs or a single ID, and the
+    /// remaining custom rules, such as those for scores and ranks.
+    /// </summary>
+    public interface ITrnTeamService : Business.IDataChangeService<TrnTeam>,
+                                       ITrnTeamNamingService,
+                                       ITrnTeamDuplicateService,
+                                       ITrnTeamRecapSheetService
     {
         #region Generated Code
 
@@ -101,32 +171,6 @@
             List<TrnDivision> trnDivisions,
             Action<FENROVANSystem.ProgressInfo> onProgress);
 
-        /// <summary>
-        /// The entry is passed alongside the team, so the name can draw on entry data as well as
-        /// team data.
-        /// </summary>
-        string GetTeamName(TrnTeam team, TrnEntry entry);
-        string GetDoublesTeamName(long teamId);
-        string GetSinglesTeamName(TrnRosterParticipant rosterParticipant);
-        /// <summary>
-        /// There are three overloads that build a singles name, starting from a roster participant,
-        /// a person or a team ID.
-        /// </summary>
-        string GetSinglesTeamName(Person bowler);
-        string GetSinglesTeamName(long teamId);
-
-
-
-
-        string GetAllEventsTeamName(long teamId);
-    
-        bool UpdateTeamNames(long eventId, long divisionId);
-        /// <summary>
-        /// Returns a string rather than a flag, unlike the UpdateTeamNames(eventId, divisionId)
-        /// overload above.
-        /// </summary>
-        string UpdateTeamNames_Teams(long eventId, long entryId, string teamName);
-        TrnTeam CreateTeamNames_DoubleOrSingles(TrnTeam trnTeam, TrnEvent trnEvent);
         bool UpdateScratchScores(long eventId, long divisionId, long sessionId);
         void CalculateScratchScore(TrnTeam trnTeam, TrnEvent trnEvent);
         /// <summary>
@@ -144,16 +188,6 @@
         int? VirtualEnteringAverage(long trnVirtualEventID, long rosterParticipantId);
 
         void UpdateHandicap(long eventId, long divisionId);
-        void ResetDuplicateTeamsByEventId(long eventId);
-        void MarkAsDuplicate(long teamId);
-        /// <summary>
-        /// There are three duplicate strategies, keeping the paid team, the highest-scoring team or
-        /// the first team. removeExistingDuplicates controls whether earlier duplicate marks are
-        /// cleared before the check runs.
-        /// </summary>
-        bool CheckForDuplicateKeepPaid(TrnEvent trnEvent, long divisionId, bool removeExistingDuplicates);
-        bool CheckForDuplicateKeepHighest(TrnEvent trnEvent, bool removeExistingDuplicates);
-        bool CheckForDuplicateKeepFirst(TrnEvent trnEvent, bool removeExistingDuplicates);
         bool AssignRanks(TrnEvent trnEvent, long divisionId, long sessionId);
         /// <summary>
         /// The substitution point is given by game and frame, each of which may be null.
@@ -175,20 +209,8 @@
         DeleteResponse DeleteTeamsByEntryAndEventID(long eventId, long entryId);
         TrnTeam Autofill_Team(long entryId, long eventId, long teamId, string teamName);
         List<TrnTeam> Autofill_Singles(long EntryId, long EventId, List<TrnTeamParticipant> teamParticipants);
-        /// <summary>
-        /// There are three overloads that assign recap sheet numbers, working from a team ID, a
-        /// team instance or a whole tournament.
-        /// </summary>
-        TrnTeam AssignRecapSheetNumber(long TrnTeamId);
-        void AssignRecapSheetNumber(TrnTeam team);
-        void AssignRecapSheetNumberByTournamentId(long tournamentId);
         TrnTeam GetTeamOFRosterParticipant(long entryId, long rosterParticipantId, long EventId);
         void UpdateVirtualEventTeams(long entryId, long eventId);
-        /// <summary>
-        /// Repairs recap sheet numbers that have been repeated within one session for the given
-        /// eventBowled.
-        /// </summary>
-        void FixDuplicateRecapSheetNumbers(long obSessionId, string eventBowled);
         #endregion
 
     }
